When one net carries two connector labels with different names, device pins on that net can resolve to different node ids. The result depends on which pin is asked and on the order of its neighbours, so one electrical node can fall apart into several. Every pin on nets joined by labels should get the same id, and ground anywhere among those labels should make it "0".

SingleConnectionID treats a label as if it were the only one on its net. If the pin sits on a label device, that device's trimmed name becomes the id. Otherwise the first label found in connectedPins names the node, and any other label there is ignored. Two names on one net are electrically the same node, but the id depends on where the question starts. The ground check has the same blind spot: IsLabelConnectedToGround scans the instances of a single name and looks for ground beside them, not for other labels.

Take a net with resistor pins R1 and R2 and labels A and B, none of them grounded. Today R1 with neighbours ordered A, B gives "A", R2 with neighbours ordered B, A gives "B", and the pin of label B itself also gives "B". With the new behaviour all three give "A". If a second net carries only label B, a pin there gives "B" today. It should now give "A" as well, because another instance of B sits next to A.

That second net is why sorting the names in connectedPins is not enough. It would settle the first net on "A" and leave the second on "B", cutting a join that some pins have today. The names have to be followed from net to net. The ground scan already visits every enabled instance of a name and fetches its connected pins, so I extend it to note the labels it meets there and continue into each new name. Circuit likewise goes from a label pin to the devices sharing its trimmed name, so treating equal names as one node fits the rest of the program.

The names go into an ordinally sorted set seeded from the pin and its neighbours. The set stops the recursion when labels link back to each other, and its smallest member is an id that depends neither on neighbour order nor on the current culture. Because the scan adds to the set, I start it from a snapshot of the seeds. I also check ground on the neighbours before looking at labels, so a label pin directly beside a ground device is "0" at once. A net whose label meets no other name keeps its id: " N1 " still gives "N1", or "0" if an instance is grounded.

Callers will notice that on linked labels the id can switch to another of the names, or to "0". Connector picks its own label with a FirstOrDefault over its connected devices, so whether connector ids on such nets should follow the same choice still has to be checked. Tests should pin both neighbour orders, the label pin itself, a second net reached only through B, a chain of labels ending at ground, labels that form a loop, and the unchanged case of a single label.

@@ -76,36 +76,26 @@
         /// </summary>
         public static string SingleConnectionID(Circuit circuit, DevicePin pin, List<DevicePin> connectedPins)
         {
-            // Order matters: the pin's own device is checked first, then its neighbours, so a
-            // ground or label on the pin itself decides before any connected device.
+            // Order matters: ground on the pin itself or on any neighbour makes the whole node
+            // ground, even when a label is also present.
             if (IsGround(pin.Device))
                 return "0"; // node connected to ground
 
-            if (IsConnectorLabel(pin.Device))
-            {
-                // Labels are compared after trimming, so "N1" and " N1 " name the same node.
-                string labelId = pin.Device.Name.UserValue.Trim();
-                // A label whose any instance touches ground collapses to "0", so every pin on that
-                // label joins the ground node.
-                if (IsLabelConnectedToGround(circuit, labelId))
-                    return "0"; // treat as ground
-                return labelId;
-            }
-
-            // Any grounded neighbour makes the whole node ground, even when a label is also
-            // present.
             if (connectedPins.Any(p => IsGround(p.Device)))
                 return "0"; // node connected to ground
 
-            // Only the first label found among the neighbours names the node; other labels on the
-            // same net are ignored here.
-            var connectedLabelPin = connectedPins.FirstOrDefault(p => IsConnectorLabel(p.Device));
-            if (connectedLabelPin != null)
-            {
-                string labelId = connectedLabelPin.Device.Name.UserValue.Trim();
-                if (IsLabelConnectedToGround(circuit, labelId))
+            // Labels are compared after trimming, so "N1" and " N1 " name the same node.
+            var labelNames = new SortedSet<string>(
+                connectedPins.Prepend(pin).Where(p => IsConnectorLabel(p.Device)).Select(p => p.Device.Name.UserValue.Trim()),
+                StringComparer.Ordinal);
+            if (labelNames.Count > 0)
+            {
+                // The check adds linked labels to the set, so it runs over a copy of the names.
+                if (labelNames.ToList().Any(name => IsLabelConnectedToGround(circuit, name, labelNames)))
                     return "0"; // treat as ground
-                return labelId;
+                // All linked labels are one node; the ordinally first name is its id, whichever
+                // pin is asked.
+                return labelNames.Min!;
             }
 
             // Multi-pin connection: construct byte-identical id of old NodeNumbering.GetConnectionIDs:
@@ -132,9 +122,10 @@
 
         /// <summary>
         /// Scans every enabled label with this trimmed name, since a label counts as grounded if
-        /// any instance sits on a ground conductor or next to a ground device.
-        /// </summary>
-        static bool IsLabelConnectedToGround(Circuit circuit, string labelName)
+        /// any instance sits on a ground conductor or next to a ground device. Other labels met on
+        /// the same nets are added to linkedNames and followed too; names already in it are not.
+        /// </summary>
+        static bool IsLabelConnectedToGround(Circuit circuit, string labelName, SortedSet<string> linkedNames)
         {
             var labelDevices = circuit.Devices
                 .Where(d => IsConnectorLabel(d) && d.Name.UserValue.Trim() == labelName)
@@ -154,6 +145,13 @@
                 var connectedPins = circuit.GetPinsConnectedTo(pin).OfType<DevicePin>();
                 if (connectedPins.Any(p => IsGround(p.Device)))
                     return true;
+
+                foreach (var linkedPin in connectedPins.Where(p => IsConnectorLabel(p.Device)))
+                {
+                    string linkedName = linkedPin.Device.Name.UserValue.Trim();
+                    if (linkedNames.Add(linkedName) && IsLabelConnectedToGround(circuit, linkedName, linkedNames))
+                        return true;
+                }
             }
             return false;
         }
